The Leon export fixture can only hand the agent one queue entry per run, and it signals batch completion straight after that entry. A batch with several entries is therefore never exercised, although that is the situation the batch event exists for. An agent that handled the first entry and dropped or mishandled the next would still pass.

We want the fixture to be able to deliver several entries within one agent run, plus a demographics case with two patients that expects both entries to be Processed and two successes counted. The existing single-entry cases should behave as they do now.

The fixture plays the notifier for the real export agent, so whatever it raises is all the agent ever sees. At the moment SendMessage wraps the queueEntry field in one QueueEntryEventArgs, raises OnQueueEntryAvailable once, and then raises OnBatchComplete. Every run is a batch of exactly one, and the assertion that SuccessCount equals 1 matches that.

That leaves the more interesting half of the batch contract untested. An agent that carries state over from one entry to the next, or that stops listening after the first one, looks perfectly healthy here. The separate BatchComplete event only means something when more than one entry can come before it, and the fixture has no way to produce that sequence.

The cause is simply that the entry travels through a single field. RunAgent takes no arguments, SendMessage takes none either, and the loop one would expect around the queue event is missing. Calling RunAgent twice from a test does not fill the gap: each call creates, starts and stops its own agent, so the result is two batches of one rather than one batch of two.

I want the entries to be an argument. RunAgent gets a form that accepts any number of QueueEntry values and passes them to SendMessage, which raises one queue event per entry in the order given and then raises batch completion once. The parameterless RunAgent stays and forwards queueEntry, so the single-entry tests keep their call as it is and still go through exactly the same delivery code as the new case.

The obvious alternative is to turn queueEntry into a list that every test fills. That would touch the loading and the assertions of all the existing tests for no gain to them. It would also add a hazard: a list held on the fixture has to be emptied between tests, or entries from an earlier test leak into a later batch. Arguments live only as long as the run, so there is nothing to reset.

To make the difference concrete, take one entry A. Today the agent receives A and then the completion event, and the test expects one success. Under the new lines RunAgent() becomes RunAgent(queueEntry), the loop runs once, and the agent again receives A followed by completion. Now take two entries A and B. Today there is no call that expresses this. With the new form, RunAgent(A, B) yields A, then B, then a single completion, and the test expects SuccessCount to be 2.

There is one language detail I want to be sure of. If queueEntry is null, forwarding it must not turn into a null array. Because the field is typed as QueueEntry and not as an array, the compiler uses the expanded params form and builds a one-element array holding null. The loop then wraps that null in event arguments, just as the present line does. Overload resolution is equally safe for RunAgent(), since a method without parameters is preferred over an expanded params method, so the forwarding method cannot be bypassed.

The handler check stays where it is, around the whole delivery. If nobody subscribes to OnQueueEntryAvailable, neither an entry nor the completion event is raised, as now. Passing an explicitly empty array would raise completion alone, which seems a fair picture of an empty batch, but no test does that and I make no claim about how the agent reacts to it.

For the new case I choose demographics, because such an entry needs only a patient and no prescription behind it. It also suits the transport side: msgProcessed selects one canned status for the whole run, so a batch in which every entry has the same purpose gets the right reply each time. A batch mixing purposes would need the reply to change between entries, and that is a separate question. The two patients share lastName, which should let the existing cleanup by last name cover them, and they differ in first name.

The test keeps its two entries in local variables. It asserts that each queue ID actually loads a row before running, because indexing an empty collection would give a much less helpful failure. After the run it commits both collections, removes both patients, and then checks each entry's state separately as well as the total. Checking both states matters: a total of 2 alone would not say which entry was counted, and a Processed state on the first alone would miss a dropped second.

I am assuming that the agent's success count goes up once per entry and that the canned demographics status is accepted for either patient. Both are probably right, given that a single entry is expected to give 1 and the reply is chosen by msgProcessed and not by patient, but they should be confirmed when the fixture is run against a configured database. If the second entry does not reach Processed, that is precisely the kind of finding this case is meant to bring out.

Some comments would become untrue and have to move along. The header says exactly one success is counted, the summary on queueEntry says every test sets it, and the remark in SendMessage speaks of completion following a single entry. I bring each into line with the batch case. Nothing public on the fixture changes, and the log writer name TestLeonExportAgent, which the import fixture also uses, is not involved.

@@ -7,7 +7,9 @@
  * it, fires the connect, disconnect, queue-entry and batch events, and stops it. Send validates
  * outgoing text against the PCF file, and Receive returns a canned status chosen by msgProcessed,
  * which each test sets before running. Afterwards the test commits the entry, removes its data and
- * asserts that the entry is Processed and exactly one success was counted.
+ * asserts that the entry is Processed and exactly one success was counted. The batch case instead
+ * queues entries for two patients, hands both straight to RunAgent without using queueEntry, and
+ * expects both to be Processed and two successes to be counted.
  */
 using System;
 using System.Reflection;
@@ -52,8 +54,8 @@
         private AgentInfo agentInfo;
         private LogWriter defaultLogger;
         /// <summary>
-        /// Set by each test from its loaded collection, wrapped into the queue event and read again
-        /// in the state assertion.
+        /// Set by each single-entry test from its loaded collection, wrapped into the queue event and
+        /// read again in the state assertion. The batch test keeps its entries in local variables.
         /// </summary>
         private QueueEntry queueEntry;
 
@@ -158,9 +160,18 @@
         }
 
         /// <summary>
+        /// Runs an export agent over the single entry held in queueEntry
+        /// </summary>
+        private void RunAgent()
+        {
+            RunAgent(queueEntry);
+        }
+
+        /// <summary>
         /// Runs an export agent with specified DTL and BLL options
         /// </summary>
-        private void RunAgent()
+        /// <param name="entries">Entries delivered to the agent, in this order, as one batch</param>
+        private void RunAgent(params QueueEntry[] entries)
         {
             // CreateAgent is non-public and static, so it is located by its exact parameter list
             // (string, string, IQueueEntryNotifier, ITransportProvider, AgentInfo); if no method
@@ -176,11 +187,11 @@
             IBusinessLogicLayer agent = (IBusinessLogicLayer)agentMethod.Invoke(null, new object[] { bll, dtl, this, this, agentInfo });
             agent.Start();
             // Events are fired only between Start and Stop, while the agent is running.
-            this.SendMessage();
+            this.SendMessage(entries);
             agent.Stop();
         }
 
-        private void SendMessage()
+        private void SendMessage(QueueEntry[] entries)
         {
             if (OnConnect != null)
             {
@@ -193,12 +204,16 @@
                 OnDisconnect(this, null);
             }
 
-            // The entry is delivered only if a handler is attached; batch completion is raised
-            // right after that single entry.
+            // Entries are delivered only if a handler is attached, one event each and in the order
+            // given; batch completion is raised once, after the last of them.
             if (OnQueueEntryAvailable != null)
             {
-                QueueEntryEventArgs q = new QueueEntryEventArgs(queueEntry);
-                OnQueueEntryAvailable(this, q);
+                foreach (QueueEntry entry in entries)
+                {
+                    QueueEntryEventArgs q = new QueueEntryEventArgs(entry);
+                    OnQueueEntryAvailable(this, q);
+                }
+
                 this.OnBatchComplete(this, new EventArgs());
             }
         }
@@ -266,6 +281,50 @@
             // The state is stored as text, so it is compared with the enum member's name.
             Assert.IsTrue(queueEntry.State == QueueEntryState.State.Processed.ToString());
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+        }
+
+        /// <summary>
+        /// Demographics for two patients, delivered to one agent run as a single batch
+        /// </summary>
+        [Test]
+        public void Run_LeonDemographicsBatch()
+        {
+            agentInfo = Helpers.InitExistingAgent("UnitTests_LeonExport");
+
+            // Both patients share the last name and differ only in the first name.
+            Guid firstPatientId = DBHelpers.AddPatient(agentInfo, lastName, "Run_LeonBatch1", false);
+            Guid secondPatientId = DBHelpers.AddPatient(agentInfo, lastName, "Run_LeonBatch2", false);
+            Guid firstQueueId = DBHelpers.AddQueueEntry(agentInfo, firstPatientId, Guid.Empty,
+                Purpose.DispositionProvided, Guid.Empty, null);
+            Guid secondQueueId = DBHelpers.AddQueueEntry(agentInfo, secondPatientId, Guid.Empty,
+                Purpose.DispositionProvided, Guid.Empty, null);
+
+            QueueEntry firstEntry;
+            QueueEntry secondEntry;
+
+            using (DatabaseClient client = agentInfo.CreateDBClient())
+            {
+                // One canned status serves the whole batch, as both entries have the same purpose.
+                msgProcessed = "Demographics";
+                QueueEntryCollection firstQec = new QueueEntryCollection(agentInfo, firstQueueId);
+                QueueEntryCollection secondQec = new QueueEntryCollection(agentInfo, secondQueueId);
+                Assert.IsTrue(firstQec.Count > 0);
+                Assert.IsTrue(secondQec.Count > 0);
+                firstEntry = firstQec[0];
+                secondEntry = secondQec[0];
+
+                RunAgent(firstEntry, secondEntry);
+                firstQec.Commit(client);
+                secondQec.Commit(client);
+            }
+
+            msgProcessed = string.Empty;
+            DBHelpers.RemovePatient(firstPatientId);
+            DBHelpers.RemovePatient(secondPatientId);
+
+            Assert.IsTrue(firstEntry.State == QueueEntryState.State.Processed.ToString());
+            Assert.IsTrue(secondEntry.State == QueueEntryState.State.Processed.ToString());
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
         }
 
         [Test]
